The event search filter only works if its event tree is set up before anything is selected. When a saved criteria is restored first, its checked events are lost and the value is overwritten with an empty selection. When a different event configuration is supplied later, the old selection no longer matches the tree and the next value refresh can fail. Either order should work. A criteria restored early should keep its events, search value and summary until the tree arrives. On a later switch, events the new tree also offers should stay checked, missing ones should drop out of the value, and typed input should survive only if the input kind is unchanged. Resetting should also forget anything waiting.

The header comment of this control states the weakness outright: SetParameters must run before any selection is made, because RefreshValue and UpdateSummary look each selected item up in m_items. Nothing in the code enforces that order. The control simply misbehaves when the order is different, and it does so in two distinct ways.

The first way is restoring too early. InitializeValue reads the event types and the input from the criteria, calls SetSelectedItems and then assigns SearchInput. With no tree there are no nodes to check, so m_selectedItems stays empty. Assigning SearchInput then fires the property callback, which calls RefreshValue, and RefreshValue builds the criteria from that empty list. The saved event types disappear from Value before the tree has had a chance to show them.

Take a criteria with two event types and the input "door", restored on a fresh control. Today SearchInput goes from null to "door", RefreshValue runs, and Value becomes a criteria with "door" and no event types. When SetParameters arrives afterwards it only fills m_nodes, so nothing gets checked. With the new lines the two types are held in m_pendingEventTypes, RefreshValue reads them from there, and Value still carries both types and "door".

The second way is replacing the tree. BuildNodes clears m_items but leaves m_selectedItems holding items of the old config. The next RefreshValue evaluates m_items[item] for those items and throws KeyNotFoundException, unless EventSearchItem happens to compare by value, which I doubt. Typing in the search box is enough to get there, because OnSearchInputChanged calls RefreshValue directly.

I could simply clear m_selectedItems inside BuildNodes. That stops the exception, but it leaves Value describing events that no node shows as checked, and it does nothing for the early restore. What identifies a selection across configs is the EventTypeData, not the EventSearchItem instance, and SetSelectedItems already accepts a list of exactly that. So I carry the selection as event types, and apply it to whatever tree comes next.

The three pieces of state I need are small. m_pendingEventTypes holds restored types that have no tree yet, m_isTreeBuilt says whether a tree has ever been built, and m_isRebuildingTree is true only during a swap. I prefer an explicit flag to testing whether m_items is empty: a config whose items are all hidden also gives an empty dictionary, and there the types really are unavailable and must not wait forever.

GetSelectedEventTypes becomes the single answer to what is selected. It returns a copy of the pending types when there are any, and otherwise looks up the nodes of m_selectedItems. RefreshValue uses it, and so does the new RebuildTree, which has to call it before BuildNodes empties the dictionary. BuildNodes now clears m_selectedItems together with m_items, so the two can no longer disagree.

RebuildTree takes over the body that sat inside SetParameters, including the sorting of the top-level nodes by Priority and then Text. After filling m_nodes it applies the carried types. If nothing was selected or pending, it leaves Value alone, just as SetParameters does now. That matters because a plain first setup must not turn a null Value into an empty criteria.

The search input needs more care than the events. The comment in InitializeValue notes that SetSelectedItems runs UpdateSearchInput, which may null SearchInput when the input type changes. For a live selection moving to another config that is the right rule, because a number typed for one kind should not land in a text search. For a pending criteria it is wrong, since the kind has not been worked out yet. So RebuildTree puts the input back only in the pending case, which gives the same sequence as InitializeValue with a tree already present.

As a second example, suppose types X and Y are checked and the new config offers only Y. Today the tree changes, Value keeps naming X and Y, and the next refresh looks up stale items. With the new lines, Y is checked in the new tree, RefreshValue runs once, and Value holds Y alone. If neither type exists in the new config, Value becomes a criteria without event types, which is honest, because there is nothing left on screen that the user could uncheck.

During the swap SearchInput can pass through null on its way back to the saved value. Without protection each step would publish an intermediate criteria through Value, and anything listening would briefly see the saved input missing. OnSearchInputChanged therefore skips RefreshValue while m_isRebuildingTree is set, and RebuildTree refreshes once at the end. The flag is cleared in a finally block, so an exception from BuildNodes cannot leave the input permanently disconnected from Value.

UpdateSummary also has to know about waiting types, otherwise a restored criteria would take the branch for an empty selection while Value holds events. It now counts the pending types when they exist. For a single one there is no node in m_items, so I create a temporary EventTreeNode the same way the tree does and read its Text; the constructor probably sets that text from the event type, since the summary already depends on it. RebuildTree calls UpdateSummary explicitly as well, in case the refreshed Value compares equal and raises no change.

Pending types must not outlive the criteria they came from. Reset drops them before it clears the selection, so a later SetParameters cannot bring back events the user has just discarded. InitializeValue drops them too when Value is no longer an EventSearchFilterCriteria. A criteria with no event types leaves nothing pending, so a following setup behaves as an ordinary first one.

Tests should pin down both orders. Restoring two types and "door" before SetParameters must end with the same checked nodes, Value and Summary as restoring them afterwards. Switching from a config with X and Y to one with only Y must leave Y checked and raise no exception when the input then changes. I would also cover Reset between restore and setup, a switch that changes the input kind, and SetParameters with nothing selected, where Value must stay null.

@@ -5,8 +5,10 @@
  * nodes while filling m_items, which maps each selectable item to its node. Checkbox clicks,
  * InitializeValue and Reset all rebuild m_selectedItems. UpdateSearchInput then derives the input
  * kind and label from that selection, and RefreshValue rebuilds Value from m_selectedItems and
- * SearchInput. SetParameters must run before any selection is made, because RefreshValue and
- * UpdateSummary look each selected item up in m_items.
+ * SearchInput. SetParameters may run before or after a criteria is restored: event types restored
+ * without a tree wait in m_pendingEventTypes, and RebuildTree checks them, or the types selected
+ * in the previous tree, in the new one. m_selectedItems is always cleared together with m_items,
+ * because RefreshValue and UpdateSummary look each selected item up there.
  */
 using Lantedor.Sentinel.Common.Config.Define;
 using Lantedor.Sentinel.Resources;
@@ -78,6 +80,22 @@
         /// </summary>
         private readonly IList<EventSearchItem> m_selectedItems = new List<EventSearchItem>();
 
+        /// <summary>
+        /// Indicates whether the tree is being replaced and Value must not be refreshed yet.
+        /// </summary>
+        private bool m_isRebuildingTree;
+
+        /// <summary>
+        /// Indicates whether a tree was built from a config, even if it has no selectable item.
+        /// </summary>
+        private bool m_isTreeBuilt;
+
+        /// <summary>
+        /// The event types of a criteria restored before the tree was built, or null when no event
+        /// type is waiting. It is never an empty list.
+        /// </summary>
+        private IList<EventTypeData> m_pendingEventTypes;
+
         #endregion Fields
 
         #region Constructors
@@ -142,7 +160,8 @@
             {
                 // WPF calls this only when the effective value changes, so any real change to
                 // SearchInput, including those made by UpdateSearchInput and InitializeValue,
-                // rebuilds Value.
+                // rebuilds Value. The exception is a change made while the tree is replaced,
+                // where RebuildTree refreshes Value once at the end.
                 filter.OnSearchInputChanged();
             }
         }
@@ -193,7 +212,12 @@
         /// </summary>
         private void OnSearchInputChanged()
         {
-            RefreshValue();
+            // While the tree is replaced, the input may be cleared and then restored. Refreshing
+            // here would publish a criteria that lacks the input.
+            if (!m_isRebuildingTree)
+            {
+                RefreshValue();
+            }
         }
 
         #endregion EventHandlers
@@ -202,6 +226,10 @@
 
         public override void Reset()
         {
+            // Event types still waiting for a tree are forgotten first, so that a later
+            // SetParameters does not bring them back.
+            m_pendingEventTypes = null;
+
             // Passing null unchecks every node and, through UpdateSearchInput, clears SearchInput,
             // SearchInputType and SearchText. If this runs off the UI thread, that work is queued
             // and happens after Value is cleared below.
@@ -233,21 +261,7 @@
                     // parameterless constructor.
                     if (filterConfigType.IsSubclassOf(typeof(EventSearchFilterConfig)))
                     {
-                        m_nodes.Clear();
-
-                        var filterConfig = (EventSearchFilterConfig)Activator.CreateInstance(filterConfigType);
-                        var nodes = BuildNodes(filterConfig.EventSearchItems);
-
-                        // Only the top-level nodes are sorted, by Priority and then by Text, both
-                        // ascending. Child nodes keep the order they have in the config.
-                        var collectionView = new ListCollectionView(nodes);
-                        collectionView.SortDescriptions.Add(new SortDescription(ItemTreeNode.PriorityProperty.Name, ListSortDirection.Ascending));
-                        collectionView.SortDescriptions.Add(new SortDescription(ItemTreeNode.TextProperty.Name, ListSortDirection.Ascending));
-
-                        foreach (var node in collectionView)
-                        {
-                            m_nodes.Add(node);
-                        }
+                        RebuildTree((EventSearchFilterConfig)Activator.CreateInstance(filterConfigType));
                     }
                 }
             }
@@ -264,12 +278,29 @@
             {
                 var lTypes = lCriteria.GetEventsDataCriterion();
                 var lInput = lCriteria.Input;
-                // The selection is applied before the input is restored. SetSelectedItems runs
-                // UpdateSearchInput, which may null SearchInput when the input type changes, and
-                // setting lInput afterwards keeps the saved value.
-                SetSelectedItems(lTypes);
+                if (m_isTreeBuilt)
+                {
+                    // The selection is applied before the input is restored. SetSelectedItems runs
+                    // UpdateSearchInput, which may null SearchInput when the input type changes,
+                    // and setting lInput afterwards keeps the saved value.
+                    SetSelectedItems(lTypes);
+                }
+                else
+                {
+                    // There is no node to check yet. The types are set aside before the input is
+                    // restored, because the refresh caused by the input reads them back.
+                    m_pendingEventTypes = lTypes != null && lTypes.Count > 0
+                        ? new List<EventTypeData>(lTypes)
+                        : null;
+                }
+
                 SearchInput = lInput;
             }
+            else
+            {
+                // The criteria that the waiting types came from is gone.
+                m_pendingEventTypes = null;
+            }
 
             UpdateSummary();
         }
@@ -281,12 +312,12 @@
         {
             base.RefreshValue();
 
-            // Events are added in m_selectedItems order. Each one is looked up in m_items, so
-            // every selected item must come from the current tree.
+            // Events are added in m_selectedItems order, or in their saved order while they are
+            // still waiting for a tree.
             var events = new EventTypeCriteria();
-            foreach (EventSearchItem item in m_selectedItems)
-            {
-                events.Values.Add(m_items[item].EventTypeData);
+            foreach (EventTypeData eventType in GetSelectedEventTypes())
+            {
+                events.Values.Add(eventType);
             }
 
             // A null input becomes an empty string so that the criteria's Input is never null.
@@ -304,8 +335,10 @@
         private List<ItemTreeNode> BuildNodes(IEnumerable<EventSearchItem> eventSearchItems)
         {
             // m_items is rebuilt together with the tree, so entries from a previous config are
-            // dropped.
+            // dropped. The selected items are keys of m_items and must go with them; RebuildTree
+            // has already noted their event types.
             m_items.Clear();
+            m_selectedItems.Clear();
             var treeViewItems = new List<ItemTreeNode>();
 
             foreach (var searchItem in eventSearchItems)
@@ -354,6 +387,87 @@
             }
 
             return treeViewItems;
+        }
+
+        /// <summary>
+        /// Gets the event types that are currently selected, or that wait for a tree.
+        /// </summary>
+        /// <returns>A new list, which is empty when nothing is selected.</returns>
+        private List<EventTypeData> GetSelectedEventTypes()
+        {
+            if (m_pendingEventTypes != null)
+            {
+                return new List<EventTypeData>(m_pendingEventTypes);
+            }
+
+            // Each item is looked up in m_items, so every selected item must come from the
+            // current tree.
+            var eventTypes = new List<EventTypeData>();
+            foreach (EventSearchItem item in m_selectedItems)
+            {
+                eventTypes.Add(m_items[item].EventTypeData);
+            }
+
+            return eventTypes;
+        }
+
+        /// <summary>
+        /// Replaces the tree with the items of a config and carries the selection over to it.
+        /// </summary>
+        /// <param name="filterConfig">The config that provides the items.</param>
+        private void RebuildTree(EventSearchFilterConfig filterConfig)
+        {
+            // The selection is noted as event types before BuildNodes drops the old items, since
+            // the items of two configs are different instances.
+            var eventTypes = GetSelectedEventTypes();
+            var wasPending = m_pendingEventTypes != null;
+            var input = SearchInput;
+
+            m_isRebuildingTree = true;
+            try
+            {
+                m_nodes.Clear();
+
+                // Only the top-level nodes are sorted, by Priority and then by Text, both
+                // ascending. Child nodes keep the order they have in the config.
+                var collectionView = new ListCollectionView(BuildNodes(filterConfig.EventSearchItems));
+                collectionView.SortDescriptions.Add(new SortDescription(ItemTreeNode.PriorityProperty.Name, ListSortDirection.Ascending));
+                collectionView.SortDescriptions.Add(new SortDescription(ItemTreeNode.TextProperty.Name, ListSortDirection.Ascending));
+
+                foreach (var node in collectionView)
+                {
+                    m_nodes.Add(node);
+                }
+
+                m_isTreeBuilt = true;
+                m_pendingEventTypes = null;
+
+                if (eventTypes.Count > 0)
+                {
+                    // Types that the new tree does not offer find no node and are dropped.
+                    SetSelectedItems(eventTypes);
+
+                    // UpdateSearchInput has kept the input only if its kind is unchanged, which is
+                    // right for a selection made in the previous tree. A restored criteria had no
+                    // kind until now, so its saved input is put back.
+                    if (wasPending)
+                    {
+                        SearchInput = input;
+                    }
+                }
+            }
+            finally
+            {
+                m_isRebuildingTree = false;
+            }
+
+            // With nothing to carry over, Value is left as it is. Otherwise it is rebuilt once,
+            // and the summary is updated even if the new criteria equals the old one.
+            if (eventTypes.Count > 0)
+            {
+                RefreshValue();
+                UpdateSummary();
+            }
         }
 
         /// <summary>
@@ -477,23 +591,32 @@
         /// </summary>
         protected override void UpdateSummary()
         {
+            // Event types waiting for a tree are part of Value, so they count as selected.
+            var selectedCount = m_pendingEventTypes != null
+                ? m_pendingEventTypes.Count
+                : m_selectedItems.Count;
+
             // With no selection, Summary is cleared and ShortSummary comes from a resource string.
             // The other branches set only Summary and leave ShortSummary unchanged.
-            if (m_selectedItems.Count == 0)
+            if (selectedCount == 0)
             {
                 Summary = null;
                 ShortSummary = TLanguage.GetString(5712);
             }
-            else if (m_selectedItems.Count == 1)
-            {
-                // Only one selected item.
-                Summary = m_items[m_selectedItems[0]].Text;
+            else if (selectedCount == 1)
+            {
+                // Only one selected item. A waiting event type has no node in m_items, so a
+                // temporary one provides the same text.
+                var node = m_pendingEventTypes != null
+                    ? new EventTreeNode(m_pendingEventTypes[0], null)
+                    : m_items[m_selectedItems[0]];
+                Summary = node.Text;
             }
             else
             {
                 // With several selected items, the summary is a resource format string filled with
                 // the number of selected items.
-                Summary = string.Format(TLanguage.GetString(1811), m_selectedItems.Count);
+                Summary = string.Format(TLanguage.GetString(1811), selectedCount);
             }
         }
 
